The cone preview always comes out the same size. The largest dimension is scaled to 120 px, so a cone with inlet 10, outlet 6 and height 4 gives exactly the same picture as one with inlet 100, outlet 60 and height 40. Someone looking at the image can see the proportions but not the real sizes.

The preview should carry its own dimensions:
- the inlet width, shown against the top ring;
- the outlet width, shown against the bottom ring;
- the height, shown beside the cone.

All of these must stay inside the bitmap. The cone itself should be drawn exactly as it is today.

ConicalBMI stores the three dimensions and finds the largest of them. It sets Norm to 120 divided by that value, then builds two 20-point rings. The outlet ring sits at z = -Norm * height / 2.5 and the inlet ring at the matching positive z. Both rings are drawn through FauxThreeDPoints, followed by seven side lines. Every coordinate is multiplied by Norm, so the scale is thrown away before anything reaches the bitmap.

Take the example from the comment: inlet 10, outlet 6, height 4. Greatest is 10, Norm is 12, the inlet radius is 60 px and the rings sit at z = ±19.2. Now multiply every input by ten: Greatest is 100, Norm is 1.2, and the radius and z values are again 60 px and ±19.2. The two bitmaps are pixel-for-pixel identical. Norm is what makes the drawing fit the 400x250 bitmap, so dropping the normalisation is not an option. The missing information has to be written onto the image instead.

I want real dimension annotations rather than three bare numbers:
- a horizontal dimension line with end ticks above the shape, spanning the inlet ring, labelled with the inlet width;
- the same below the shape for the outlet ring;
- a vertical dimension line to the right of the shape, running between the two ring centres, labelled with the height.

That reads like an engineering sketch and tells the viewer which number belongs to which feature.

To place these I need the projected extents of the rings. The simplest way that leaves the existing drawing untouched is one more pass over the same arrays after the side lines. It runs FauxThreeDPoints on inletX/inletY/inletZ and outletX/outletY/outletZ for each n, and tracks the left and right of each ring separately. Across both rings together it tracks the overall rightmost x, topmost y and bottommost y.

I considered restructuring the ring code so that the projected points are computed once and reused. That would change code that works, for no gain in the picture. Projecting twenty points twice is trivial, and reusing the identical arrays guarantees the labels line up with the lines that were actually drawn.

The inlet label goes above the overall top of both rings, not just above the inlet ring. With a wide outlet and a small height, the outlet ring's back edge can rise above the inlet ring's top. A label placed only against the inlet ring would then sit on the outlet's lines. The same reasoning puts the outlet label below the overall bottom.

For the height, I project (0, 0, inletZ) and (0, 0, outletZ) with FauxThreeDPoints to get the two ring centres. I draw a vertical line between their y values, 10 px to the right of the rightmost ring point. The label sits just right of that line, centred between the two centres.

Two small helpers keep this readable. DrawDimensionLine draws the segment plus a 3 px tick across each end: vertical ticks when the endpoints share a y, horizontal ticks otherwise. DrawLabel measures the text with Graphics.MeasureString and either centres it on x or starts it at x, always vertically centred on y. It then clamps the top-left corner so the whole string stays inside the 400x250 bitmap, which matches the size ConicalBMI creates. I use Brushes.Black, so there is no brush to dispose. The one Font is created once per drawing and disposed as soon as the labels are written, in the same style as the explicit Pen and Graphics disposal already in the method.

Here is a check on the space available for the comment's example. The inlet ring's projected y runs from roughly 113 to 140 px, so the inlet dimension line lands near y 105 and its label just above that. The outlet ring ends near y 174, so its line is near 182 and the label below. Horizontally the shape ends somewhere around x 230 at most, which leaves room on the right for the height label.

The worst vertical case has all three dimensions equal, say 10, 10 and 10:
- z is ±48 and both radii are 60 px;
- the bottom of the outlet ring lands around y 207;
- the outlet label centre lands around y 223, still inside 250.

Anything pathological, such as very long numbers, is caught by the clamping rather than drawn off the edge.

On edge cases:
- When every dimension is zero or negative, the existing early return hands back the blank bitmap before any of this runs, so it stays blank and unlabelled.
- A zero width with the others positive gives a dimension line of zero length with its two ticks. That still marks where the ring is and carries the value 0.
- A negative height with a positive width flips the rings, so the inlet ring is drawn lower. The vertical height line still spans the two centres and is labelled with the signed value as given. The inlet label still reports the inlet ring's width; I am not trying to correct inputs the method already accepts.
- Numbers are formatted with "0.###", so 10 shows as "10" and 2.5 as "2.5", using the current culture's decimal separator.

Nothing about the existing shape changes:
- Norm is computed the same way.
- The ring arrays and the ring and side-line drawing loops are untouched.
- The bitmap size and the returned object are the same.

The only visible difference for a caller is the extra lines and text around the cone. I update the method's summary to say the drawing is labelled with the dimensions as passed, because that is now part of what the returned image contains. It still says the caller owns and disposes the bitmap.

A test should render two cones that differ only by a uniform factor, such as 10/6/4 and 100/60/40, and assert that the bitmaps now differ. It should also assert that the pixels on the ring lines themselves are identical between the two. A second case should check that the all-zero input still returns a fully blank image. A third should check that a tall cone with all three dimensions equal keeps every non-background pixel inside the 400x250 bounds.

@@ -23,6 +23,8 @@
             }
 
             /// <summary>
+            /// Draws the cone and labels it with the inlet width, outlet width and height as passed,
+            /// since the shape itself is always scaled to the same size.
             /// The caller owns the returned Bitmap and must dispose it.
             /// </summary>
             public Image ConicalBMI(double _inletWidth, double _outletWidth, double _height)
@@ -98,11 +100,64 @@
                         // Stepping by 3 draws 7 side lines, at n = 0, 3, ..., 18.
                         g.DrawLine(p, FauxThreeDPoints(inletX[n], inletY[n], inletZ), FauxThreeDPoints(outletX[n], outletY[n], outletZ));
                     }
+
+                    /* dimension lines */
+                    // Norm draws every cone at the same size, so the real dimensions are written
+                    // beside the shape. Extents come from the same projected ring points drawn above.
+                    int right = int.MinValue, top = int.MaxValue, bottom = int.MinValue;
+                    int inletLeft = int.MaxValue, inletRight = int.MinValue;
+                    int outletLeft = int.MaxValue, outletRight = int.MinValue;
+                    for (int n = 0; n <= nSegments - 1; n++)
+                    {
+                        Point inletPoint = FauxThreeDPoints(inletX[n], inletY[n], inletZ);
+                        Point outletPoint = FauxThreeDPoints(outletX[n], outletY[n], outletZ);
+                        inletLeft = Math.Min(inletLeft, inletPoint.X);
+                        inletRight = Math.Max(inletRight, inletPoint.X);
+                        outletLeft = Math.Min(outletLeft, outletPoint.X);
+                        outletRight = Math.Max(outletRight, outletPoint.X);
+                        right = Math.Max(right, Math.Max(inletPoint.X, outletPoint.X));
+                        top = Math.Min(top, Math.Min(inletPoint.Y, outletPoint.Y));
+                        bottom = Math.Max(bottom, Math.Max(inletPoint.Y, outletPoint.Y));
+                    }
+                    Point inletCentre = FauxThreeDPoints(0, 0, inletZ);
+                    Point outletCentre = FauxThreeDPoints(0, 0, outletZ);
+
+                    Font f = new Font(FontFamily.GenericSansSerif, 7);
+                    // Inlet width above the whole shape, outlet width below it, height to its right.
+                    int inletLineY = top - 8;
+                    DrawDimensionLine(g, p, new Point(inletLeft, inletLineY), new Point(inletRight, inletLineY));
+                    DrawLabel(g, f, "Inlet " + inletWidth.ToString("0.###"), (inletLeft + inletRight) / 2f, inletLineY - 8, true);
+                    int outletLineY = bottom + 8;
+                    DrawDimensionLine(g, p, new Point(outletLeft, outletLineY), new Point(outletRight, outletLineY));
+                    DrawLabel(g, f, "Outlet " + outletWidth.ToString("0.###"), (outletLeft + outletRight) / 2f, outletLineY + 8, true);
+                    int heightLineX = right + 10;
+                    DrawDimensionLine(g, p, new Point(heightLineX, inletCentre.Y), new Point(heightLineX, outletCentre.Y));
+                    DrawLabel(g, f, "Height " + height.ToString("0.###"), heightLineX + 6, (inletCentre.Y + outletCentre.Y) / 2f, false);
+                    f.Dispose();
                 }
 
                 p.Dispose();
                 g.Dispose();
                 return i;
+            }
+
+            /// <summary>
+            /// Draws a dimension line from a to b with a short tick across each end.
+            /// Only horizontal and vertical lines are drawn this way.
+            /// </summary>
+            void DrawDimensionLine(Graphics g, Pen p, Point a, Point b)
+            {
+                g.DrawLine(p, a, b);
+                if (a.Y == b.Y)
+                {
+                    g.DrawLine(p, a.X, a.Y - 3, a.X, a.Y + 3);
+                    g.DrawLine(p, b.X, b.Y - 3, b.X, b.Y + 3);
+                }
+                else
+                {
+                    g.DrawLine(p, a.X - 3, a.Y, a.X + 3, a.Y);
+                    g.DrawLine(p, b.X - 3, b.Y, b.X + 3, b.Y);
+                }
             }
 
             Point FauxThreeDPoints(double x, double y, double z)
@@ -123,6 +178,20 @@
                 return new Point(Convert.ToInt32(newX-150), Convert.ToInt32(newY-50-z));
             }
 
+            /// <summary>
+            /// Writes text vertically centred on y, either centred on x or starting at x,
+            /// and keeps it inside the 400x250 bitmap.
+            /// </summary>
+            void DrawLabel(Graphics g, Font f, string text, float x, float y, bool centred)
+            {
+                SizeF size = g.MeasureString(text, f);
+                float left = centred ? x - size.Width / 2 : x;
+                float top = y - size.Height / 2;
+                left = Math.Max(0, Math.Min(left, 400 - size.Width));
+                top = Math.Max(0, Math.Min(top, 250 - size.Height));
+                g.DrawString(text, f, Brushes.Black, left, top);
+            }
+
         }
     }
 }
